Under the No Growth challenge a card grows +1/+1 once and then its Evolve sigil disappears for good, even when the form it would have become has Evolve too. Cards with a multi-step evolution line therefore lose every later step. Such a card should keep counting through its whole line: +1/+1 for each step, waiting that step's own number of turns, with the sigil and countdown staying on the card until the last step is done. Lines that loop back on themselves must still come to an end. Cards with a single step should behave as they do today.

The present code treats growth as a yes-or-no fact about an Evolve component. Once a card reaches its threshold, the component goes into ProcessedEvolves, and from then on Prefix hands every upkeep an empty sequence. The comment on the set says as much: each Evolve component grows at most once.

That is right for a card whose evolution is a finished adult. It is wrong for a card whose evolution carries Evolve itself. Without the challenge such a card would change, wait again and change again. With it, the card gets one +1/+1, HideEvolve runs, and the rest of the line is lost. The challenge is meant to replace evolving with a weaker echo, so each denied step should leave its own echo.

The cause is the data kept, not the arithmetic. The turn count comes only from card.Info.evolveParams.turnsToEvolve, and since the card never really transforms, its info keeps describing the first step. Dropping the membership check alone would make things worse: the counter would stay past the threshold and the card would grow on every player upkeep without end. I need to know how many steps have been taken and what the line looks like.

So I replace the set with a dictionary from Evolve to a small GrowthProgress object holding StagesGrown and a Growing flag. Next to it, GetGrowthLine walks from the card's info through evolveParams.evolution and returns the turns to wait at each stage. The stage being waited on is the entry at index StagesGrown, and the card is finished once StagesGrown reaches the length of the list.

An alternative is to store the current form on the progress object and move it forward at each growth. I prefer deriving the line from card.Info each time. The present code already reads the info afresh on every upkeep, and a count is simpler to keep right than a remembered card reference. The walk covers a handful of forms at most, once per player upkeep, so its cost does not matter.

The walk needs a rule for when a further stage exists. Having evolve parameters is not enough, because an adult form can probably carry parameters without having the sigil, for use when Evolve is given to it some other way. I therefore ask that the next form's Abilities contain Ability.Evolve. The starting card is not asked this, since it already has the component whose upkeep is running. A form with no parameters counts as one turn and ends the line, which extends the existing rule for cards without evolve parameters.

Loops need care, because at present a loop is harmless: growth stops after one. If form A evolves into B and B into A, a naive walk never returns. I collect the names of the forms already passed and stop at a repeat, so that pair gives two stages. Names seem safer than references here, as the info on a card is probably a clone of the asset an evolution points to. If a clone's name did differ, the cost would be one extra stage, because the assets themselves repeat after that.

Take a card that waits 1 turn, whose evolution has Evolve with 2 turns and leads to a plain adult. Today the first player upkeep takes the counter to 1, which is not below 1, so the card gains +1/+1, joins ProcessedEvolves and has its sigil hidden. All later upkeeps do nothing, and it ends at +1/+1.

With the new lines the list is 1, 2. The first player upkeep grows the card, StagesGrown becomes 1, the stored counter goes back to 0 and the icon shows 2. The next one takes the counter to 1, which leaves 1 on the icon and is below 2. The third takes it to 2, the card grows again, StagesGrown equals the list length, and only now does HideEvolve run. The card ends at +2/+2. For a card with turnsToEvolve 3 and a plain adult the list is just 3, so it shows 2, then 1, then grows once and hides the sigil, exactly as the comment in the sequence describes.

The temporary mod needs attention as well. It carries a singletonId, and the name suggests that a second mod with the same id replaces the first, which would leave the card at +1/+1 after two growths. I keep the id as it is for the first stage, so anything that looks for it still finds it, and add a stage suffix from the second stage on. That gives the right sum whether the game replaces or stacks mods with equal ids.

Overlap is the other subtle point. The present code marks the component before its yields so that an upkeep firing mid-sequence does nothing. A stage count alone would lose that protection on a line with several stages, because the overlapping upkeep would start counting towards the next one. The Growing flag keeps it: it is set at the same spot as the old mark and cleared after the dialogue. If the card dies during the trigger sequence the flag stays set, which does no harm, because a dead card has no growth left to wait for.

I also move the finished check from Prefix into NoGrowthOnUpkeep. An iterator body runs only when it is stepped, so a decision taken in Prefix can be out of date by then, and the list index must be valid at the moment it is read. Checking right before the index covers both. EmptySequence then has no purpose, since a sequence that ends at once does the same job, and the vanilla upkeep is still skipped for these cards.

The countdown icon is now set in two places, after each count and after a growth that is not the last, so I put it into ShowCountdown together with the lower limit of 1 and the render call. One thing to check in the game is that an icon exists for a later stage's full turn count, because today the first number this code sets is already one less than the total. The dictionary keeps its entries just as the set did, though an entry now appears at the first counted upkeep and not at growth.

A test should pin down a one-stage card that grows once and hides its sigil, a two-stage card that ends at +2/+2 with the sigil present in between, and a two-form loop that stops after two growths. It should also cover a next form that has parameters but no Evolve sigil, which must not add a stage, and a card without parameters, which must still grow once after one turn. Finally, a second upkeep stepped while the first sequence is suspended should leave both the counter and StagesGrown alone.

@@ -1,14 +1,16 @@
 /*
  * Under the No Growth challenge, takes over Evolve.OnUpkeep for living player cards: a card that
- * reaches its evolve turn count gains +1/+1 and has its Evolve sigil hidden. Prefix decides
- * whether the vanilla upkeep runs. NoGrowthOnUpkeep advances the private turn counter through a
- * field reference, updates the countdown icon and, at the threshold, grows the card.
- * ProcessedEvolves records each Evolve component that has grown, and later upkeeps for it get an
- * empty sequence.
+ * reaches its evolve turn count gains +1/+1 instead of evolving. Prefix decides whether the
+ * vanilla upkeep runs. NoGrowthOnUpkeep advances the private turn counter through a field
+ * reference, updates the countdown icon and, at the threshold, grows the card.
+ * A card whose evolution would itself evolve has a growth line of several stages. It grows once
+ * per stage, waiting that stage's own turn count, and its Evolve sigil is hidden after the last.
+ * ProgressByEvolve records how many stages each Evolve component has grown through.
  */
 using DiskCardGame;
 using HarmonyLib;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -30,11 +32,27 @@
         private static readonly PropertyInfo CardProperty =
             AccessTools.Property(typeof(AbilityBehaviour), "Card");
         /// <summary>
-        /// Entries are added at growth and not removed here, so each Evolve component grows at most
-        /// once.
+        /// Entries are added at the first counted upkeep and not removed here, so each Evolve
+        /// component grows at most once per stage of its growth line.
         /// </summary>
-        private static readonly System.Collections.Generic.HashSet<Evolve> ProcessedEvolves =
-            new System.Collections.Generic.HashSet<Evolve>();
+        private static readonly Dictionary<Evolve, GrowthProgress> ProgressByEvolve =
+            new Dictionary<Evolve, GrowthProgress>();
+
+        /// <summary>
+        /// How far one Evolve component has come along its card's growth line.
+        /// </summary>
+        private sealed class GrowthProgress
+        {
+            /// <summary>
+            /// Stages already grown through, which is also the index of the stage being waited on.
+            /// </summary>
+            public int StagesGrown;
+
+            /// <summary>
+            /// True while a growth sequence is running for the component.
+            /// </summary>
+            public bool Growing;
+        }
 
         [HarmonyPrefix]
         public static bool Prefix(Evolve __instance, bool playerUpkeep, ref IEnumerator __result)
@@ -66,19 +84,9 @@
                 return true;
             }
 
-            if (ProcessedEvolves.Contains(__instance))
-            {
-                __result = EmptySequence();
-                return false;
-            }
-
+            // For a card that has finished growing, the sequence ends without doing anything.
             __result = NoGrowthOnUpkeep(__instance, card, playerUpkeep);
             return false;
-        }
-
-        private static IEnumerator EmptySequence()
-        {
-            yield break;
         }
 
         private static PlayableCard GetCard(Evolve evolve)
@@ -108,11 +116,17 @@
                 yield break;
             }
 
-            // Cards with no evolve parameters count as needing one turn.
-            int turnsToEvolve =
-                card.Info != null && card.Info.evolveParams != null
-                    ? card.Info.evolveParams.turnsToEvolve
-                    : 1;
+            GrowthProgress progress = GetProgress(evolve);
+            List<int> growthLine = GetGrowthLine(card.Info);
+
+            // Nothing is counted while a growth is still playing out, or once every stage of the
+            // line has been grown through.
+            if (progress.Growing || progress.StagesGrown >= growthLine.Count)
+            {
+                yield break;
+            }
+
+            int turnsToEvolve = growthLine[progress.StagesGrown];
 
             int numTurnsInPlay = NumTurnsInPlay(evolve);
 
@@ -123,14 +137,7 @@
             // Example: with turnsToEvolve 3, a stored count of 0 becomes 1 and icon 2 is shown.
             // The next player upkeep shows 1. The third gives 3 - 3 = 0, raised to 1, and since 3
             // is not below 3 the card grows.
-            int remaining = Mathf.Max(1, turnsToEvolve - numTurnsInPlay);
-
-            card.RenderInfo.OverrideAbilityIcon(
-                Ability.Evolve,
-                ResourceBank.Get<Texture>(
-                    "Art/Cards/AbilityIcons/ability_evolve_" + remaining.ToString()));
-
-            card.RenderCard();
+            ShowCountdown(card, turnsToEvolve - numTurnsInPlay);
 
             if (numTurnsInPlay < turnsToEvolve)
             {
@@ -140,8 +147,17 @@
             ChallengeActivationUI.TryShowActivation(ChallengeRegistry.NoGrowthChallenge.challengeType);
 
             // Marked before the yields below, so an upkeep that fires while this sequence is still
-            // running gets the empty sequence.
-            ProcessedEvolves.Add(evolve);
+            // running ends without counting.
+            progress.Growing = true;
+            progress.StagesGrown++;
+
+            bool lastStage = progress.StagesGrown >= growthLine.Count;
+
+            // The next stage waits its own number of turns, counted from zero.
+            if (!lastStage)
+            {
+                NumTurnsInPlay(evolve) = 0;
+            }
 
             yield return InvokePreSuccessfulTriggerSequence(evolve);
 
@@ -169,9 +185,24 @@
                     singletonId = "GALROVIA_NoGrowth_StatIncrease"
                 };
 
+            // Later stages get an id of their own, so their mod adds to the earlier ones and does
+            // not take their place.
+            if (progress.StagesGrown > 1)
+            {
+                growth.singletonId += "_" + progress.StagesGrown.ToString();
+            }
+
             card.AddTemporaryMod(growth);
 
-            HideEvolve(card);
+            // The sigil stays on the card, with a fresh countdown, until the line is finished.
+            if (lastStage)
+            {
+                HideEvolve(card);
+            }
+            else
+            {
+                ShowCountdown(card, growthLine[progress.StagesGrown]);
+            }
 
             card.OnStatsChanged();
             card.RenderCard();
@@ -180,6 +211,70 @@
             yield return ChallengeDialogueManager.ShowFirstTime(
                 "No Growth",
                 "They were meant to evolve... but only an echo answered.");
+
+            // From here on, upkeeps count towards the next stage, if there is one.
+            progress.Growing = false;
+        }
+
+        private static GrowthProgress GetProgress(Evolve evolve)
+        {
+            GrowthProgress progress;
+
+            if (!ProgressByEvolve.TryGetValue(evolve, out progress))
+            {
+                progress = new GrowthProgress();
+                ProgressByEvolve.Add(evolve, progress);
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Returns the turns to wait at each stage of the evolution line that starts at the given
+        /// card. There is always at least one stage.
+        /// </summary>
+        private static List<int> GetGrowthLine(CardInfo info)
+        {
+            List<int> turnsByStage = new List<int>();
+            HashSet<string> seenForms = new HashSet<string>();
+            CardInfo form = info;
+
+            // A line that leads back to an earlier form ends there, so it cannot grow a card
+            // forever.
+            do
+            {
+                // Forms with no evolve parameters count as needing one turn and end the line.
+                if (form == null || form.evolveParams == null)
+                {
+                    turnsByStage.Add(1);
+                    break;
+                }
+
+                seenForms.Add(form.name);
+                turnsByStage.Add(form.evolveParams.turnsToEvolve);
+                form = form.evolveParams.evolution;
+            }
+            while (EvolvesFurther(form) && !seenForms.Contains(form.name));
+
+            return turnsByStage;
+        }
+
+        // Evolve parameters alone are not enough: without the sigil the form would never evolve.
+        private static bool EvolvesFurther(CardInfo form)
+        {
+            return form != null && form.Abilities.Contains(Ability.Evolve);
+        }
+
+        private static void ShowCountdown(PlayableCard card, int turnsLeft)
+        {
+            int remaining = Mathf.Max(1, turnsLeft);
+
+            card.RenderInfo.OverrideAbilityIcon(
+                Ability.Evolve,
+                ResourceBank.Get<Texture>(
+                    "Art/Cards/AbilityIcons/ability_evolve_" + remaining.ToString()));
+
+            card.RenderCard();
         }
 
         private static void HideEvolve(PlayableCard card)
